Callers that want only the positions whose Ischangeable flag is set have to fetch the complete list and filter it themselves. Let them ask the data layer for changeable positions only, within the usual filter, so this rule lives in one place. Existing list calls must return what they do today.

SelectAllEntity takes a filter string and adds an entity for every row the reader yields. Each entity comes from GetOnlyOneEntityFromReader, and the loop never looks at its Ischangeable value. A screen that should offer only the positions a user may alter therefore gets the fixed ones too, and has to drop them itself. The need is small, but it is a rule about these records, so it fits better next to the query than in each consumer.

I add a second form of SelectAllEntity with a boolean, and the one-argument form calls it with false. The business layer calls dal.SelectAllEntity(strFilterExp), and that call keeps its signature and its result. An optional parameter would be shorter, but it would replace the existing signature, so separately built callers would need recompiling. I also considered expressing the condition through the filter string. What that string may contain is up to the stored procedure, which I would have to check first, whereas the flag is already on every mapped entity. The cost is that unwanted rows still travel from the server, which is probably harmless for a lookup list of this kind.

Suppose the procedure yields three rows, A with Ischangeable true, B with false and C with true. The present loop returns A, B, C, and the one-argument call still does. With the new argument set to true the result is A, C, in the same order. If only B comes back from the procedure, the result is an empty list and not null, because objData is created before the loop.

Every row is still mapped before the flag is tested, so a row that cannot be mapped fails in both forms alike. A test should pin down the mixed case with both values of the argument, the order of the kept rows, the empty result, and that the one-argument call matches the call with false. Offering the option to screens still needs a matching method in the business layer, which is a separate step.

@@ -194,6 +194,15 @@
         /// </summary>
         public List<Dm_Chucvulop> SelectAllEntity(string strFilterExp)
 		{
+            return SelectAllEntity(strFilterExp, false);
+		}
+
+        /// <summary>
+        /// Same query as the filter-only form above. With blnOnlyChangeable true, only positions
+        /// whose Ischangeable flag is set are returned; with false, every row is.
+        /// </summary>
+        public List<Dm_Chucvulop> SelectAllEntity(string strFilterExp, bool blnOnlyChangeable)
+		{
             List<Dm_Chucvulop> objData = new List<Dm_Chucvulop>();
 			try
 			{
@@ -207,7 +216,14 @@
 					// the outer using runs.
 					using (IDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
 					{
-						while(reader.Read()) objData.Add(GetOnlyOneEntityFromReader(reader));	
+						while(reader.Read())
+						{
+							Dm_Chucvulop objDm_Chucvulop = GetOnlyOneEntityFromReader(reader);
+							// The flag is tested here, so the procedure and its filter stay as
+							// they are and the kept rows stay in the reader's order.
+							if (!blnOnlyChangeable || objDm_Chucvulop.Ischangeable)
+								objData.Add(objDm_Chucvulop);
+						}
 					}
 				}
 				return objData;
